A DataSetContext built from a list of data sets to replace goes on sharing that list with whoever supplied it. If the supplier later clears or reuses the list, the context silently changes which data sets it replaces, and changes made through the context leak back out. Each context should hold its own list, holding what it was given at creation, whichever constructor is used. DataSetsToReplace should keep its type, order and contents. A null list, already outside the contract, may be rejected at construction. The documentation should say who owns the list.

The constructor that takes a list assigns the incoming reference straight to its field, and the comment above the assignment says so openly: changes through DataSetsToReplace reach the caller's list and the reverse. The other two constructors each build a fresh list. So the same class has two ownership rules, and which one applies depends on the overload the caller happened to pick. Nothing in the type of the property tells a reader which kind of context they hold.

This matters because a context is made at one moment and read at another. I know that the program adds contexts to a collection for later handling, compares a connection with that of the first data set to replace, and filters the replaced sets once results arrive. In such a flow, a list that changes between creation and reading alters a decision that should already be settled, and nothing fails at the point where the mistake is made.

Take a caller that passes a list holding A and B, creates the context and then clears the list to reuse it. Under the present code DataSetsToReplace has a Count of 0 afterwards, so calling First on it throws InvalidOperationException, and a filter over it quietly yields nothing. With a list of its own, the context still has a Count of 2, and First gives A. The reverse case improves too: if two contexts are built from that list and B is removed through the first one, today the second loses B as well, whereas with separate lists the second still holds A and B.

The cure belongs in the constructor rather than the property. Returning a copy from the getter would protect the caller's list from the context's readers, but the context would still follow every later change the caller makes, which is the worse half of the problem. It would also allocate on every read and discard any change a reader makes through the property. Copying once on the way in settles both directions, and the getter can go on returning the stored list, so its List type and the repeated-read behaviour stay as they are.

I also want the rule to live in one place. All three constructors assign dataSet and subInfo in the same way and differ only in how the list comes about. If the two shorter ones delegate to the one that takes a list, there is a single assignment of each field and a single copy, and a future overload gets the ownership rule by delegating too. The price is that the shorter constructors create a small temporary list which is then copied. I accept that for such a small object, since the alternative is keeping three bodies in step by hand.

The copy is shallow, which is what I want. The context keeps the same DataSetInfo values in the same order; only the container is separate. The overload for a single replaced data set still gives a list with exactly one element, and the overload without any still gives an empty list, which continues to mean that nothing is replaced.

Null is the one input that behaves differently at construction. Today a null list is stored, and DataSetsToReplace returns null despite its NotNull annotation, so the failure surfaces wherever it is first used. The List copy constructor throws ArgumentNullException instead, right where the bad value comes in. The parameter is already marked NotNull, so no correct caller is affected, but I document the exception because it is observable. I add no separate guard, as the library call already does the job.

The remaining risk is a caller that relies on the sharing, by handing over a list first and filling it afterwards. The callers probably gather the replaced data sets before they create the context, but that still has to be checked for each place that passes a list. Any that fills it late would have to create the context after the list is complete. Documentation needs care as well: the comments that describe the shared list become false, and the summary attached to the dataSet field really describes the whole class, so it belongs in the class documentation next to the ownership rule.

A test should build a context from a list of two data sets, change the source list by clearing it and by adding to it, and expect the original two in their original order. It should then remove an element through DataSetsToReplace and expect the source list and a second context built from it to be untouched. Two small cases should pin the empty list and the one-element list from the shorter constructors, and a last one should expect ArgumentNullException for a null list.

@@ -4,52 +4,55 @@
 namespace Talrotrolp.Bravelor.Internal.SubscriptionManagement.Implementation {
     /// <summary>
     ///     Provides the context to <see cref="OpenReceivedSubscriptionDataSet" /> method.
+    ///     Links the data set to open with its subscription and the data sets it replaces.
     /// </summary>
+    /// <remarks>
+    ///     The context owns its list of data sets to replace. The list is filled during construction
+    ///     and is shared neither with the code that creates the context nor with any other context.
+    /// </remarks>
     internal class DataSetContext {
-        /// <summary>
-        /// Links the data set to open with its subscription and the data sets it replaces.
-        /// </summary>
         private readonly DataSetInfo dataSet;
         private readonly SubscriptionInfo subInfo;
 
         [NotNull] private readonly List<DataSetInfo> dataSetsToReplace;
 
         /// <summary>
-        ///     Creates new instance of the class
+        ///     Creates a context for a data set that replaces no other data set.
         /// </summary>
         /// <param name="dataSet">Data set associated with context.</param>
         /// <param name="subInfo">Subscription data associated with the <paramref name="dataSet" />.</param>
-        public DataSetContext([NotNull] DataSetInfo dataSet, [NotNull] SubscriptionInfo subInfo) {
-            this.dataSet = dataSet;
-            this.subInfo = subInfo;
-            dataSetsToReplace = new List<DataSetInfo>();
+        public DataSetContext([NotNull] DataSetInfo dataSet, [NotNull] SubscriptionInfo subInfo)
+            : this(dataSet, subInfo, new List<DataSetInfo>()) {
         }
 
         /// <summary>
-        ///     Creates new instance of the class
+        ///     Creates a context for a data set that replaces exactly one other data set.
         /// </summary>
         /// <param name="dataSet">Data set associated with context.</param>
         /// <param name="subInfo">Subscription data associated with the <paramref name="dataSet" />.</param>
         /// <param name="dataSetToReplace">Data set to replace with the current <paramref name="dataSet" />.</param>
-        public DataSetContext([NotNull] DataSetInfo dataSet, [NotNull] SubscriptionInfo subInfo, [NotNull] DataSetInfo dataSetToReplace) {
-            this.dataSet = dataSet;
-            this.subInfo = subInfo;
-            // Wraps a single replaced data set in a new list so every constructor yields a list.
-            dataSetsToReplace = new List<DataSetInfo> {dataSetToReplace};
+        public DataSetContext([NotNull] DataSetInfo dataSet, [NotNull] SubscriptionInfo subInfo, [NotNull] DataSetInfo dataSetToReplace)
+            : this(dataSet, subInfo, new List<DataSetInfo> {dataSetToReplace}) {
         }
 
         /// <summary>
-        ///     Creates new instance of the class
+        ///     Creates a context for a data set that replaces any number of other data sets.
         /// </summary>
         /// <param name="dataSet">Data set associated with context.</param>
         /// <param name="subInfo">Subscription data associated with the <paramref name="dataSet" />.</param>
-        /// <param name="dataSetsToReplace">Data set to replace with the current <paramref name="dataSet" />.</param>
+        /// <param name="dataSetsToReplace">
+        ///     Data sets to replace with the current <paramref name="dataSet" />. The list is copied, so
+        ///     later changes to it do not affect the context.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="dataSetsToReplace" /> is null.
+        /// </exception>
         public DataSetContext([NotNull] DataSetInfo dataSet, [NotNull] SubscriptionInfo subInfo, [NotNull] List<DataSetInfo> dataSetsToReplace) {
             this.dataSet = dataSet;
             this.subInfo = subInfo;
-            // The caller's list is stored as-is, so changes made through DataSetsToReplace reach
-            // the caller's list and the reverse.
-            this.dataSetsToReplace = dataSetsToReplace;
+            // Every constructor ends up here, so this copy is what gives each context a list of
+            // its own. Only the list is copied, the data sets in it stay the same.
+            this.dataSetsToReplace = new List<DataSetInfo>(dataSetsToReplace);
         }
 
         /// <summary>
@@ -69,11 +72,14 @@
         }
 
         /// <summary>
-        ///     Gets the reference to the data sets to replace.
+        ///     Gets the data sets to replace, in the order given at construction.
         /// </summary>
+        /// <remarks>
+        ///     An empty list means nothing is replaced. Every read returns the context's own list, so
+        ///     changes made to it are seen by later readers of this context, but by nobody else.
+        /// </remarks>
         [NotNull]
         public List<DataSetInfo> DataSetsToReplace {
-            // Returns the live list, not a copy; an empty list means nothing is replaced.
             get { return dataSetsToReplace; }
         }
     }
